The single shop page only works for three pack elements. A page laid out with a fourth gets no place to hold that element's short code, filling it throws, and the element has no click handling. Designers should be able to place as many pack elements on the page as the layout needs, and each one must be fillable and report its own short code when clicked. Click handling must still be fully released when the page is destroyed. Pages with three elements must behave as they do now. The public short-code list should have exactly one entry per element, also on pages with fewer than three.

The page takes its elements from PackElements, which is a list and can hold any number of entries, yet the rest of the set-up assumes three. Init builds ElementShortCodes from three literal empty strings, and the switch inside the loop knows only the indices 0, 1 and 2. The loop itself runs over every element, so a fourth one is hidden and moved to z position 0 like the others, but it gets neither a short code nor a click handler. The comments in Init state this limit openly.

The cause is that the slot number is baked into method names. Element1Clicked, Element2Clicked and Element3Clicked differ only in the index they read from ElementShortCodes, and because the click event passes no argument, each slot needs a method of its own. That forces a switch to connect them and a second, mirrored switch in DisconnectEvents. Supporting one more element today means touching the list literal, both switches and the set of methods, and forgetting the literal or one of the switches fails only at run time or not at all.

Take a page with four elements. ElementShortCodes has three entries after Init, so storing a code at index 3 throws an ArgumentOutOfRangeException, which is what the comment about an index above 2 warns of. Even if that store worked, a click on the fourth element would report nothing, since no case connects it. With the new lines Init adds one empty string per pass, the list ends with four entries, index 3 is valid, and a click on that element passes ElementShortCodes[3] to OnVirtualGoodSelected.

Now take a page with three elements whose second slot holds the code "PACK_B". Today a click runs Element2Clicked, which reads ElementShortCodes[1] and reports "PACK_B". Under the new lines the handler made for index 1 calls ElementClicked(1), which reads the same entry and reports the same string. The code is still looked up at the moment of the click and not when the handler is connected, so a slot that is filled again later reports its latest code.

The most obvious alternative is to extend the existing pattern with a fourth and fifth case and matching methods. That only moves the limit, and it makes the two switches longer while they still have to agree with each other. The layout already says how many elements there are through PackElements.Count, so the page should follow that number and not keep a second one of its own.

Another option is a lambda in the loop that captures the index. It has two traps. Capturing the loop variable of a for loop directly would make every click see the final value of i, so a local copy would be needed. More importantly, writing the same lambda again in DisconnectEvents creates a different delegate, and the subtraction would then quietly remove nothing. The delegate would have to be stored, and storing it means naming the type of OnClick, which belongs to the element and which this page has never had to know.

So I prefer a small private nested class, ElementClickHandler, that holds the page, the element and the index. Its Clicked method takes no arguments and returns nothing, exactly like the three methods it replaces, so it converts to the event's delegate type in the same way. Connect and Disconnect both refer to Clicked on the same object, and two delegates with the same target and method compare equal, which is what makes the removal work. Keeping both operations next to each other also replaces the pair of mirrored switches with something hard to get out of step.

The page has to remember those handler objects between Init and OnDestroy, so it gets a private list, clickHandlers. I create the list with the field and not inside Init, because a page can be destroyed without Init ever having run. In that case DisconnectEvents walks an empty list and does nothing, which is as harmless as removing methods that were never attached is today. The field is private and readonly, so it should not show up among the values set on the component.

Disconnecting through the remembered handlers also means each one releases the element it was actually attached to. The present loop looks elements up again by position, which is only right as long as PackElements keeps its order and content after Init. I do not expect pages to reorder that list, but the new form no longer relies on it. If Init were run twice, both sets of handlers would be in clickHandlers and both would be released, whereas the present code would take off only one of the two.

There is one visible difference on small pages. With two elements ElementShortCodes now has two entries, where it always had three. Nothing on the page can use the third, since there is no element behind it, and an index of 2 fails on such a page either way once the element itself is needed. The list is public, though, so it is worth checking that no other code reads a fixed third entry from it. The field keeps its name and type.

The fraction shop calls GetBuyButtonReference with a running element counter to register its buy buttons. That method keeps its signature and takes the button from the element itself, so those registrations get what they get today. The three numbered click methods are private, so no other class can call them from code; it is still worth a quick check that no scene or prefab refers to them by name. The header comment and the comments in Init speak of three slots and have to be brought in line.

A test should build a page with four elements, fill each slot with a different code, raise every click and expect the four codes in turn, which catches any mix-up of indices. The same test with three elements guards the present behaviour, and one with two should expect two entries in ElementShortCodes. A last case should destroy the page and check that raising a click on a surviving element reports nothing, and that destroying a page that was never initialised does not throw.

@@ -1,6 +1,6 @@
 /*
- * Shop page with up to three pack elements. Init must run first: it creates the three short-code
- * slots, hides every element, wires the first three click events and fixes their z position to 0.
+ * Shop page with one slot per entry in PackElements. Init must run first: it creates the short-code
+ * slots, hides every element, wires the click events and fixes the z positions to 0.
  * SetupElement fills a slot and shows its element, a click reports the slot's short code through
  * OnVirtualGoodSelected, and OnDestroy removes the click handlers.
  */
@@ -14,33 +14,25 @@
 		public List<UI_Shop_PackElement> PackElements;
 
 		public List<string> ElementShortCodes;
+
+		// The handlers connected by Init, kept so that OnDestroy can remove exactly those.
+		private readonly List<ElementClickHandler> clickHandlers = new List<ElementClickHandler>();
 		
 		public override void Init()
 		{	
-			// Exactly three slots, so SetupElement or a click handler with an index above 2
-			// throws.
-			ElementShortCodes = new List<string>() { string.Empty, string.Empty, string.Empty };
+			// The loop adds one slot per element, so every index of PackElements has a short code.
+			ElementShortCodes = new List<string>(PackElements.Count);
 			
 			for(int i = 0; i < PackElements.Count; i++)
 			{
 				UI_Shop_PackElement packElement = PackElements[i];
 				packElement.gameObject.SetActive(false);
 
-				// Elements after the third stay hidden and get no click handler.
-				switch (i)
-				{
-					case 0: 
-						packElement.OnClick += Element1Clicked;
-						break;
-					
-					case 1: 
-						packElement.OnClick += Element2Clicked;
-						break;
-					
-					case 2: 
-						packElement.OnClick += Element3Clicked;
-						break;
-				}
+				ElementShortCodes.Add(string.Empty);
+
+				ElementClickHandler clickHandler = new ElementClickHandler(this, packElement, i);
+				clickHandler.Connect();
+				clickHandlers.Add(clickHandler);
 
 				// fix the elements to a static z position in the UI
 				Vector3 currPosition = packElement.transform.localPosition;
@@ -56,24 +48,9 @@
 
 		void DisconnectEvents()
 		{
-			for(int i = 0; i < PackElements.Count; i++)
+			foreach(var clickHandler in clickHandlers)
 			{
-				UI_Shop_PackElement packElement = PackElements[i];
-
-				switch (i)
-				{
-					case 0: 
-						packElement.OnClick -= Element1Clicked;
-						break;
-					
-					case 1: 
-						packElement.OnClick -= Element2Clicked;
-						break;
-					
-					case 2: 
-						packElement.OnClick -= Element3Clicked;
-						break;
-				}
+				clickHandler.Disconnect();
 			}
 		}
 		
@@ -100,19 +77,39 @@
 			}
 		}
 		
-		private void Element1Clicked()
+		private void ElementClicked(int elementIndex)
 		{
-			OnVirtualGoodSelected(ElementShortCodes[0]);
+			OnVirtualGoodSelected(ElementShortCodes[elementIndex]);
 		}
 
-		private void Element2Clicked()
+		// Ties the click event of one element to its slot, as the event itself carries no index.
+		private class ElementClickHandler
 		{
-			OnVirtualGoodSelected(ElementShortCodes[1]);
-		}
+			private readonly UI_Shop_SinglePage page;
+			private readonly UI_Shop_PackElement element;
+			private readonly int elementIndex;
 
-		private void Element3Clicked()
-		{
-			OnVirtualGoodSelected(ElementShortCodes[2]);
+			public ElementClickHandler(UI_Shop_SinglePage page, UI_Shop_PackElement element, int elementIndex)
+			{
+				this.page = page;
+				this.element = element;
+				this.elementIndex = elementIndex;
+			}
+
+			public void Connect()
+			{
+				element.OnClick += Clicked;
+			}
+
+			public void Disconnect()
+			{
+				element.OnClick -= Clicked;
+			}
+
+			private void Clicked()
+			{
+				page.ElementClicked(elementIndex);
+			}
 		}
 		
 		internal CanvasGroup GetTutorialArrowReference(int elementIndex)
